The main-menu cover prewarm only ever runs once per session. After the first round is released, because the song selection opened, Optimize was switched off or the 60-unit timeout passed, nothing resets `attempted` or `reported`. Later menu visits therefore never warm anything. In particular, a song played since the first round is never prepared for the next selection.

Each time the player comes back to an idle main menu with nothing held, a fresh round should run for the current last-played song. An error should still switch prewarming off for the rest of the session.

Right now `SelectionPrewarm` runs a single round per session. `TickCore` chooses a song only while `attempted` is false, then sets it to true. A new load starts only while `reported` is false, and `Release` sets `reported` to true. Nothing ever clears either flag, and the header comment says so outright. Once the first round ends, every later menu visit sees `attempted` true and `reported` true and bails out before starting a load.

That defeats the point of the class. The song it picks is `SongSearchHelper.LastPlayedSong`, which probably changes every time the player finishes a chart. Suppose the player opens the game, sits in the menu, enters the selection, plays song "B" and returns. The covers worth warming now belong to "B".

Today the return visit goes like this. `MenuVisible` updates `menu` and `menuAt`, but the flags stay set and `Tick` does nothing. Even for the very same song, the handles from the first round were released when the selection became visible. That release comes from `SelectionVisible`, which `SelectionReadiness` calls. So the sprites may well be gone from memory by then, and the second visit to the selection gets no help.

What I want is a round per menu visit. Each round chooses the song again, loads CoverType 0 to 3 one after another as it does now, reports once, and releases under the same conditions as today.

The reset cannot simply happen inside `MenuVisible`. The release is deliberately deferred: `SelectionVisible` only sets `releaseRequested`, and the next `Tick` calls `Release`, which sets `reported` to true. If `MenuVisible` cleared `reported` while a release was still pending, that release would immediately set it again and the new round would never load.

So I arm the round in `MenuVisible` with a new `rearmRequested` flag and apply it in `TickCore`. The check goes right after the release branch and only when `handles.Count == 0`. Applying it clears `attempted` and `reported` and drops `songId`. After that, the existing path takes over: the attempt block waits for a ready, idle menu with Optimize on and half a unit past `menuAt`, so nothing about timing changes.

Not every menu visit should arm a round. Say the menu becomes visible again while a round still holds its handles and no release is pending, for example after some other screen that does not open the selection. Re-arming then would be pointless. The rearm would sit until the 60-unit timeout released the handles, and then reload exactly the same covers.

For that reason `MenuVisible` arms only when `handles.Count == 0` or `releaseRequested` is already set. In the second case the pending release empties the list on the next `Tick`, and the rearm applies on the one after. Otherwise the round in progress simply continues, as it does today. `MenuDisabled` clears `rearmRequested` as well as `menu`, so a round is armed only for the menu visit that asked for it. A stale request cannot fire later while the menu is gone.

Errors need separate handling. The catch in `Tick` sets `attempted` to true so that a failing prewarm is not retried on every `Tick`. With re-arming, the next menu visit would clear that and try again, and the same exception would probably recur on every visit. So I add a `disabled` flag that the catch sets, and the catch also clears any pending rearm. `MenuVisible` refuses to arm while `disabled` is set, and the rearm step in `TickCore` checks it again before clearing anything. An error still ends prewarming for the session, which is the behaviour the header already describes.

I considered keying re-arming on the chosen song, rewarming only when `LastPlayedSong` differs from the previous round. I rejected it because `Release` drops the handles, so re-warming the same song is just as useful as warming a new one. Comparing songs would also mean reading the song choice outside the idle-menu check that guards it now.

I also considered resetting the flags directly in `Release`. That would start a new round right after a release while the player is still in the selection, or right after the timeout while the menu sits idle, so the loads would repeat every 60 units. Tying the round to the menu becoming visible avoids both.

Comments have to follow. The header's statement that nothing resets `attempted` or `reported` becomes false, and so does the comment in `Release` that says `reported` stops loads "even if the song choice runs again". Now it stops them only until the next round is armed. The field summary gains a description of the two new flags, and the catch comment explains the new `disabled` flag.

The events stay exactly as they are: same names, same payload fields. A consumer will simply see `selection_prewarm_started` and `selection_prewarm_ready` once per round instead of once per session. `Initialize`, `Tick` and `SelectionVisible` keep their signatures, so the calls from the plugin start-up and from the readiness code keep working unchanged.

Edge cases to pin down in tests. With Optimize off, an armed round clears the flags but does not start, because the existing check after the rearm step still requires Optimize. When Optimize turns back on, loading starts if the menu is still idle. If Optimize is switched off mid-round, the release branch empties the list. Any rearm requested by a later `MenuVisible` then applies normally.

On the first menu visit, `rearmRequested` is set with the flags already false, so the first round behaves as it does today. A test should cover: first visit, selection visible, `Tick`, menu visible, `Tick` twice with the clock advanced past half a unit. That should yield a second `selection_prewarm_started` for the new last-played song and a first handle at CoverType 0. A second test should check that a menu visit while four handles are held and no release is pending leaves those handles alone and starts nothing. A third should check that after a thrown exception no later menu visit starts a load.

@@ -4,7 +4,10 @@
  * collection, once the menu has been ready for half a unit of Plugin.Now. It then starts one
  * Addressables load per CoverType value 0 to 3, each waiting for the previous one to finish.
  * Handles are released when the selection becomes visible, Optimize is turned off, 60 units pass
- * or an error occurs. Nothing shown resets attempted or reported, so loads start at most once.
+ * or an error occurs. Each time the menu becomes visible with nothing held (or with a release
+ * already pending), a new round is armed: the next Tick with no handles clears attempted and
+ * reported, so the song is chosen again and a song played since the last round gets warmed.
+ * Within one round loads start at most once, and an error stops prewarming for the session.
  */
 using HarmonyLib;
 using PlatinaLab.Main.Catalog;
@@ -28,9 +31,11 @@
         private static MainMenuDirector menu;
         /// <summary>
         /// attempted blocks choosing a song again; reported blocks the ready event and any new
-        /// load; releaseRequested defers the release to the next Tick.
+        /// load; releaseRequested defers the release to the next Tick. rearmRequested asks the
+        /// next Tick with no handles held to clear attempted and reported for a new round;
+        /// disabled is set by an error and keeps every later round from being armed.
         /// </summary>
-        private static bool attempted, releaseRequested, reported;
+        private static bool attempted, releaseRequested, reported, rearmRequested, disabled;
         private static string songId;
         private static double menuAt, started;
 
@@ -46,11 +51,16 @@
         {
             menu = __instance;
             menuAt = Plugin.Now;
+            // A round still holding handles is left alone unless its release is already pending;
+            // arming it would only reload the same covers once the timeout releases them.
+            if (!disabled && (handles.Count == 0 || releaseRequested)) rearmRequested = true;
         }
 
         public static void MenuDisabled()
         {
             menu = null;
+            // A round is armed only for the menu visit that asked for it.
+            rearmRequested = false;
         }
 
         internal static void SelectionVisible()
@@ -67,8 +77,10 @@
             catch (System.Exception e)
             {
                 // Marking the attempt as made keeps a failing prewarm from being retried on every
-                // Tick.
+                // Tick, and disabling it keeps later menu visits from arming a new round.
                 attempted = true;
+                disabled = true;
+                rearmRequested = false;
                 Release();
                 Plugin.Event("selection_prewarm_error", new { error = e.Message });
             }
@@ -82,6 +94,18 @@
             {
                 Release();
                 return;
+            }
+            // A new round starts only once nothing from the previous one is held, so a pending
+            // release has already set reported before it is cleared here.
+            if (rearmRequested && handles.Count == 0)
+            {
+                rearmRequested = false;
+                if (!disabled)
+                {
+                    attempted = false;
+                    reported = false;
+                    songId = null;
+                }
             }
             // The ready event fires only when all four handles are done; loaded counts successes,
             // so a failed cover still counts toward completion.
@@ -123,8 +147,8 @@
                 if (h.IsValid()) Addressables.Release(h);
             handles.Clear();
             songId = null;
-            // Setting reported stops any load from starting after a release, even if the song
-            // choice runs again.
+            // Setting reported stops any load from starting after a release until the menu
+            // becoming visible again arms a new round.
             reported = true;
             releaseRequested = false;
         }
